The example client does not stop cleanly when something goes wrong. It reads the fifth argument without checking that it was given, so a short command line ends in an unhandled exception instead of a usage message.

After the login it ignores the failures the server reports. Failed updates, a failing SQL statement and a process that never started all go unnoticed. The progress poll can also loop forever: it only stops when the two progress values compare equal as objects, so different numeric types, an overshoot or an error answer keep it spinning.

The client should say what failed and exit with 1 in each of these cases.

Main already has a clear convention for failure. When ProgramLogin returns 1 it prints "ProgramLogin: " followed by the error text and returns 1, and the finally block disposes servidor. The trouble is that this is the only place the convention is applied. Every later call that gives back an error indication has it discarded, and the start of Main assumes a command line it never checks.

The argument problem is the simplest. The comment above registros says that registros[0] is read further down, so at least one record must be given. Nothing enforces this. With four arguments, registros is empty. The login and AS_ApplyUpdates still run, with an empty delta. Then new object[] { registros[0] } for AS_DataRequest throws IndexOutOfRangeException. With fewer than four arguments, args[0] to args[3] fail even earlier. The only catch is for COMException, so these escape Main as unhandled exceptions with a stack trace. The header comment already lists the arguments: servidor puerto usuario clave registro [registro ...]. I will check args.Length < 5 before the KBpPdico object is created, print a usage line built from that list, and return 1. Checking before construction means the server is never created just to be disposed again. I will also mend the registros comment so it no longer reads as an unchecked precondition.

AS_ApplyUpdates hands back errores through an out parameter, and the value is never looked at. In the MIDAS model this is probably the count of records the provider could not apply. Several later steps read the provider back (AS_GetRecords, AS_RowRequest, AS_DataRequest, and AS_Execute followed by AS_GetRecords). Going on after a partial update would print results that look normal but do not reflect the input. When errores is greater than 0 the client will print "AS_ApplyUpdates: " with the count and the word errores, then return 1. The delta returned by AS_ApplyUpdates is still shown first, as today, so whatever the server sends back about the failure stays on screen.

EjecutarSQL, Procesar and Progreso each write an error string through an out parameter, and all three are ignored. The server probably leaves that string empty on success, which is the natural reading of how ProgramLogin uses its own error text. So I treat a non-empty error from any of them as failure and stop with the same "Operation: text" shape the login uses. For EjecutarSQL the return value is only used inside the label passed to Mostrar. I keep it in a local object resultado, check the error, and then build the same label "EjecutarSQL " + resultado. A successful call prints exactly what it prints now.

Procesar matters most. Its salida is the process id that Progreso is polled with. If the process never started, salida is probably null or meaningless, and the loop that follows has nothing sensible to ask about. Checking Procesar's error before entering the loop stops the client before it starts polling a process that does not exist.

The loop itself has several ways never to end. Today it casts datos straight to object[] and stops only when progreso[0].Equals(progreso[1]). Equals on boxed numbers is type-strict. A boxed Int32 10 against a boxed Int64 10, or against a Double 10.0, gives false. A server that reports done and total as different variant types would therefore keep the client polling after the work is finished. The same happens if the done count ever passes the total, for example 11 against 10, because equality is never reached. If Progreso fails and fills error instead, datos may be null or not an array. The cast then throws an unhandled exception, or the first element of a malformed answer is indexed. Nothing in the loop ever looks at error.

I considered a narrower change that keeps Equals and only normalises one side. That still leaves the overshoot case and the error case. Comparing as doubles would handle mixed types, but it brings rounding into what are counts. Decimal covers every integer width and fractional values exactly enough for a progress pair, so I convert both elements with Convert.ToDecimal and poll while hechos < total. Reaching or passing the total ends the loop.

The conversion lives in a small private helper, LeerProgreso. It returns false when the answer is not an array of at least two elements, or when either element is not IConvertible (which also covers null). It also returns false when Convert.ToDecimal throws FormatException, InvalidCastException or OverflowException. DBNull is IConvertible but throws InvalidCastException on that conversion, so a Null in either slot is rejected too. A non-numeric string such as "abc" is caught through FormatException. When the helper says no, the client shows the raw datos under "Progreso no valido" through Mostrar and returns 1, so the odd answer is visible rather than hidden.

Inside the loop the order becomes: call Progreso, stop if error is non-empty, validate and convert, show the pair with Mostrar("Progreso", progreso) as before, then decide whether to go on. A valid answer is printed in the same "[a, b]" form it has today. The only difference is that an invalid one is no longer printed as if it were progress.

Here is an example. Say Progreso answers first [5, 10] as two Int32 values and then [10L, 10] with an Int64 done count. Today the first iteration prints "Progreso: [5, 10]" and continues. The second prints "Progreso: [10, 10]", but Equals between Int64 10 and Int32 10 is false, so the client asks again forever. With the new lines, both answers print the same. After the second, hechos is 10 and total is 10, the condition hechos < total is false, and Main returns 0. A second case is Progreso answering with error "proceso no encontrado" and datos Null. Today (object[])datos on a DBNull value throws InvalidCastException, which is not caught. Now the client prints "Progreso: proceso no encontrado" and returns 1.

Calls with no error output are not touched: Generic, BuscarFechaServidor, AsignaEmpresa, BuscarPathProgramaArreglo, ActualizarSalidas and GenerarRMT. They keep their current output and order. A successful run with numerically equal progress values prints exactly what it prints today.

Tests should pin down these cases: four arguments give the usage line and exit code 1 without contacting the server; a positive errores stops before AS_GetRecords; a non-empty error from EjecutarSQL or Procesar stops with that text; mixed Int32 and Int64 progress values ending at equal values terminate with 0; a done count that overshoots the total terminates; and an error or Null answer from Progreso ends with 1 instead of hanging or throwing.

@@ -15,6 +15,12 @@
 
         public static int Main(string[] args)
         {
+            // servidor, puerto, usuario, clave and at least one registro are needed.
+            if (args.Length < 5)
+            {
+                Console.WriteLine("Uso: Cliente servidor puerto usuario clave registro [registro ...]");
+                return 1;
+            }
             // In the COM scenario the Delphi client creates this object itself; here it is created
             // directly and released in the finally block.
             KBpPdico servidor = new KBpPdico();
@@ -26,7 +32,7 @@
                 string error;
                 int errores, enviados;
                 // Records are taken from the fifth argument onward. registros[0] is read further
-                // down, so at least one record must be given.
+                // down; the argument check above makes sure there is at least one.
                 object[] registros = args.Skip(4).ToArray<object>();
 
                 servidor.Set_Appserver(args[0], args[1]);
@@ -43,6 +49,13 @@
                 // "1;Ana\n2;Luis".
                 byte[] delta = Encoding.UTF8.GetBytes(string.Join("\n", registros));
                 Mostrar("AS_ApplyUpdates", servidor.AS_ApplyUpdates(Proveedor, delta, 0, out errores, ref propietario));
+                // errores counts the records the provider could not apply. The later calls read the
+                // provider back, so there is no point going on with a partial update.
+                if (errores > 0)
+                {
+                    Console.WriteLine("AS_ApplyUpdates: " + errores + " errores");
+                    return 1;
+                }
                 Mostrar("AS_GetRecords", servidor.AS_GetRecords(Proveedor, 0, out enviados, 0, null, ref parametros, ref propietario));
                 Mostrar("AS_GetProviderNames", servidor.AS_GetProviderNames());
                 Mostrar("AS_GetParams", servidor.AS_GetParams(Proveedor, ref propietario));
@@ -66,18 +79,43 @@
                 servidor.ActualizarSalidas("NOMINA");
                 Mostrar("ActualizarSalidas", "NOMINA");
                 Mostrar("GenerarRMT", servidor.GenerarRMT(registros));
-                Mostrar("EjecutarSQL " + servidor.EjecutarSQL(new object[] { "SELECT * FROM " + Proveedor }, out salida, out error), salida);
+                object resultado = servidor.EjecutarSQL(new object[] { "SELECT * FROM " + Proveedor }, out salida, out error);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    Console.WriteLine("EjecutarSQL: " + error);
+                    return 1;
+                }
+                Mostrar("EjecutarSQL " + resultado, salida);
 
-                // salida carries the process id that Progreso must be given.
+                // salida carries the process id that Progreso must be given. A non-empty error means
+                // the process was not started and there is nothing to poll.
                 servidor.Procesar(new object[] { "Carga", registros.Length }, out salida, out error);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    Console.WriteLine("Procesar: " + error);
+                    return 1;
+                }
                 Mostrar("Procesar", salida);
+                // Progreso answers [hechos, total]. The two may come as different numeric types, so
+                // they are compared by value, and polling ends once hechos reaches or passes total.
                 object[] progreso;
+                decimal hechos, total;
                 do
                 {
                     servidor.Progreso(salida, out datos, out error);
-                    progreso = (object[])datos;
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        Console.WriteLine("Progreso: " + error);
+                        return 1;
+                    }
+                    progreso = datos as object[];
+                    if (!LeerProgreso(progreso, out hechos, out total))
+                    {
+                        Mostrar("Progreso no valido", datos);
+                        return 1;
+                    }
                     Mostrar("Progreso", progreso);
-                } while (!progreso[0].Equals(progreso[1]));
+                } while (hechos < total);
                 return 0;
             }
             catch (COMException ex)
@@ -88,6 +126,37 @@
             finally
             {
                 servidor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the [hechos, total] pair that Progreso answers. Returns false when pProgreso does not
+        /// hold two numeric values, so the caller can stop instead of polling forever.
+        /// </summary>
+        private static bool LeerProgreso(object[] pProgreso, out decimal pHechos, out decimal pTotal)
+        {
+            pHechos = 0;
+            pTotal = 0;
+            if (pProgreso == null || pProgreso.Length < 2
+                || !(pProgreso[0] is IConvertible) || !(pProgreso[1] is IConvertible))
+                return false;
+            try
+            {
+                pHechos = Convert.ToDecimal(pProgreso[0]);
+                pTotal = Convert.ToDecimal(pProgreso[1]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
